The grid search box can only step forward through matching rows. Someone who presses Enter once too often has to go round all the other matches to get back to the row they just passed, which is tedious in a long register with many hits. Stepping back to the previous match should be possible from the keyboard with Shift+Enter, and with the mouse through an up button in the box, wrapping from the top of the grid to the bottom. Shift+Enter steps forward today, so that changes. Typing, plain Enter and the search button should work as now.

The box has two ways to search today. Each change of the text calls FindRow(false), which starts at row 0, and Enter or any click on a button in the box calls FindRow(true), which starts one row below the focused one. From that start the loop always counts upwards, with the handle computed as (start + i) % view.RowCount, so it wraps from the bottom to the top and never moves the other way. The key handler tests only e.KeyCode, so Shift+Enter is simply another forward step.

The cost shows as soon as there are several hits. Take a grid of ten rows where rows 2, 5 and 8 show the text, and a user on row 5 who presses Enter and lands on row 8, but wanted row 5 after all. Enter now starts at 9, looks at 9, 0, 1 and stops at 2, and only another Enter reaches 5. With three hits that is two extra presses; with forty hits it is thirty-nine, and it is easy to overshoot again on the way.

What I want is a real backward step. From row 8 it should start at 7 and look at 7, 6 and 5, stopping there. From row 2 it should look at 1, 0, 9 and then 8, so that it wraps as the forward step does, in the opposite direction. Shift+Enter is the natural key for this, since it mirrors Enter and many search boxes use it that way. For the mouse I add a button with the predefined Up kind beside the search button.

The bool parameter no longer fits, because there are now three cases: from the top, after the focus, before the focus. A second bool would allow a combination that means nothing, backward but not from the focused row, and calls like FindRow(true, true) are hard to read. A small private enum, SearchStep, names the three cases, and each handler then says what it asks for. FindRow is private, so its signature can change freely; the form that hosts the control only sets its public properties, and those stay as they are.

Where to start deserves its own small method, GetStartHandle, because the rule differs per case. First gives 0. Next keeps the present rule exactly: the focused handle plus one if the handle is valid, otherwise 0. Previous gives the focused handle minus one if that handle is above 0, and otherwise the last row. That single comparison covers the focus on row 0, where going back must wrap, and also the negative handles the grid uses for special rows or for no row at all, where starting from the bottom is the sensible reading of going back.

The modulo needs care in the backward direction. In C# the remainder of a negative number is negative, so (1 - 2) % 10 is -1 and not 9, and a plain start - i would run off the top of the grid. I therefore add the row count before taking the remainder: start + rowCount - i. As start is never negative in this case and i stays below rowCount, the sum is always positive. For start 1 and ten rows it gives 1, 0, 9, 8 and so on, and each row is looked at once. The last one looked at is the focused row itself, so a single match keeps the focus where it is.

The forward expression remains start + i, so plain Enter and typing visit the same rows in the same order as before. I read the row count once into a local because the handle expression now uses it more than once; the loop still ends after that many rows. The test on the visible columns is untouched, so both directions agree on what counts as a match.

For clicks, I look at e.Button.Kind and step back only for Up; every other button keeps stepping forward. The one existing gesture that changes meaning is Shift+Enter. I accept that, since nobody needs a modifier to do what Enter already does. The new button also takes a little width from the text area, which is probably harmless but worth a look on the form that uses the control. The class comment has to mention the new step, or it would describe only half of the control.

A test should pin the ten-row example: with hits on 2, 5 and 8, Shift+Enter from 8 gives 5, from 5 gives 2 and from 2 gives 8. It should also start on row 0 and expect row 8, check that a sole match stays focused, and confirm that Enter from 8 still gives 2. One more case should click the Up button and the search button from the same row and expect opposite directions.

@@ -9,23 +9,38 @@
 {
     /// <summary>
     /// A search box over a grid: the typed text focuses the first row that shows it in one of its visible columns;
-    /// Enter or the search button goes on to the next such row.
+    /// Enter or the search button goes on to the next such row, Shift+Enter or the up button back to the previous one.
+    /// Both directions wrap around at the end of the grid.
     /// </summary>
     public class BrarovoGridSearchControl : XtraUserControl
     {
+        private enum SearchStep
+        {
+            /// <summary>The first match from the top.</summary>
+            First,
+
+            /// <summary>The nearest match after the focused row.</summary>
+            Next,
+
+            /// <summary>The nearest match before the focused row.</summary>
+            Previous
+        }
+
         private readonly ButtonEdit searchEdit;
 
         public BrarovoGridSearchControl()
         {
             searchEdit = new ButtonEdit { Dock = DockStyle.Fill };
             searchEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Search));
-            searchEdit.EditValueChanged += (sender, e) => FindRow(false);
-            searchEdit.ButtonClick += (sender, e) => FindRow(true);
+            searchEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Up));
+            searchEdit.EditValueChanged += (sender, e) => FindRow(SearchStep.First);
+            searchEdit.ButtonClick += (sender, e) =>
+                FindRow(e.Button.Kind == ButtonPredefines.Up ? SearchStep.Previous : SearchStep.Next);
             searchEdit.KeyDown += (sender, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    FindRow(true);
+                    FindRow(e.Shift ? SearchStep.Previous : SearchStep.Next);
                     e.Handled = true;
                 }
             };
@@ -48,9 +63,26 @@
         public bool AllowDeliverySearch { get; set; }
 
         /// <summary>
-        /// Focuses the first row that shows the text, from the top or (next) after the focused row.
+        /// The handle of the row that the search looks at first.
         /// </summary>
-        private void FindRow(bool next)
+        private static int GetStartHandle(ColumnView view, SearchStep step)
+        {
+            var focused = view.FocusedRowHandle;
+            switch (step)
+            {
+                case SearchStep.Next:
+                    return view.IsValidRowHandle(focused) ? focused + 1 : 0;
+                case SearchStep.Previous:
+                    return focused > 0 ? focused - 1 : view.RowCount - 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest row that shows the text: from the top, after the focused row or before it.
+        /// </summary>
+        private void FindRow(SearchStep step)
         {
             var view = SourceGrid?.MainView as ColumnView;
             var text = searchEdit.Text.Trim();
@@ -58,10 +90,12 @@
             {
                 return;
             }
-            var start = next && view.IsValidRowHandle(view.FocusedRowHandle) ? view.FocusedRowHandle + 1 : 0;
-            for (var i = 0; i < view.RowCount; i++)
+            var rowCount = view.RowCount;
+            var start = GetStartHandle(view, step);
+            for (var i = 0; i < rowCount; i++)
             {
-                var handle = (start + i) % view.RowCount;
+                // Going back, the row count is added first so that the remainder never gets negative.
+                var handle = (step == SearchStep.Previous ? start + rowCount - i : start + i) % rowCount;
                 if (view.VisibleColumns.Any(column => (view.GetRowCellDisplayText(handle, column) ?? string.Empty)
                         .IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
                 {
